A world whose meta.json is damaged or empty disappears from the world list even though its world.json is still in the folder, while a folder with no meta.json at all is still listed. Such a world should stay listed under its generic name, so players don't lose access to a save.

TryRead treats two similar situations very differently. When meta.json is absent, it looks for world.json and, if that exists, rebuilds a record from the preset and seed in the folder name. When meta.json is present but does not parse to a dictionary, it logs an error and returns false without ever checking for world.json. A half-written or empty record file therefore does more harm than a missing one: the world's own data can be intact and the world still goes unlisted.

Take a folder that parses to preset "archipelago" and seed 1234, holding a world.json and a zero-byte meta.json. Today the parse yields something other than a dictionary, the error is printed and the result is false. Delete that useless meta.json and the same folder gives a record named from the preset title plus 1234. With the change, both cases give that same record, and the damaged one still prints the existing error. A folder with a broken meta.json and no world.json is still rejected, also with the error, and a folder with neither file is rejected without one.

I want one fallback path rather than a second copy of the rebuild inside the error branch, because the two situations mean the same thing here: there is no usable record. Leaving the parsed value at its default when the file is absent lets a single type check cover both, and remembering whether the file existed keeps the message for real damage only. Trying to salvage fields from broken text would be guesswork, while the folder name already supplies what identifies the world.

The rebuilt record cannot recover a custom name or anything else that lived only in the damaged file, and it sorts as just made until it is played, exactly as a record with no meta.json does now. The summary above the method speaks only of a world with no record, so it has to cover unreadable ones too. Tests should pin down an empty file, malformed JSON and a JSON array, each with and without world.json, plus a valid dictionary still going through FromDictionary. Saving the rebuilt record later probably replaces the damaged file, which is worth confirming.

@@ -150,8 +150,8 @@
     }
 
     /// A stored record's preset id and seed are used only while they still point at its folder;
-    /// otherwise the folder's own are. A folder with a world but no record is rebuilt from the
-    /// folder name alone.
+    /// otherwise the folder's own are. A folder with a world but no record, or one that can't be
+    /// read, is rebuilt from the folder name alone.
     private static bool TryRead(string folder, out WorldRecord record)
     {
         record = null;
@@ -160,19 +160,18 @@
         if (!TryParseFolder(folder, out var presetId, out var seed)) return false;
 
         var path = UserPaths.Worlds + "/" + folder + "/meta.json";
-        if (!FileAccess.FileExists(path))
-        {
+        var hasMeta = FileAccess.FileExists(path);
+        // A missing meta.json and a damaged one both leave no dictionary here, and the world beside
+        // it is just as playable either way.
+        var parsed = hasMeta ? Json.ParseString(FileAccess.GetFileAsString(path)) : default;
+        if (parsed.VariantType != Variant.Type.Dictionary)
+        {
+            if (hasMeta) GD.PrintErr("WorldLibrary: " + path + " is not a world; ignoring it.");
             if (!FileAccess.FileExists(UserPaths.Worlds + "/" + folder + "/world.json")) return false;  // not a world folder at all
             // CreatedUnix defaults to the scan time here, so a rebuilt record sorts as just made
             // until it is played.
             record = new WorldRecord { Name = $"{PresetTitle(presetId)} {seed}", PresetId = presetId, Seed = seed };
             return true;
-        }
-        var parsed = Json.ParseString(FileAccess.GetFileAsString(path));
-        if (parsed.VariantType != Variant.Type.Dictionary)
-        {
-            GD.PrintErr("WorldLibrary: " + path + " is not a world; ignoring it.");
-            return false;
         }
         var data = parsed.AsGodotDictionary();
         // Stored values win only when they map back to this same folder, so a meta.json copied
